A few simple answers in the composite alarms and events client take more code than they should. The service lookup spells out the same result in two separate branches, and the two read-only forwarding properties use full accessor blocks, one with a namespace-qualified return type. Make these read as directly as what they do, with no change in behaviour for callers, so that the class is easier to check and maintain.

The service lookup tests serviceType against typeof(IDisposable) and returns this, then tests it against typeof(IEasyAEClient) and returns this again. The comment above the first test explains one rule for both types, but the code states that rule as two independent branches. Anyone changing what the composite returns for itself has to notice that there are two bodies to keep in step. HandleRanges and SupportedTechnologies have a milder form of the same problem: each only reads the matching member of _client, yet each needs an accessor block to say so. HandleRanges also writes out System.Collections.Generic in its signature and carries a comment that merely repeats the member name.

I join the two type tests with || in front of a single return this, so the comment describes exactly one statement. I considered asking whether this object is an instance of the requested type, which would be shorter still, but that widens the answer: a request for typeof(object) or for the concrete class would then match as well, and today it does not match either test. The two exact comparisons have to stay. A lookup table of types would be more machinery than two comparisons deserve.

For the properties I use expression bodies. A composite client elsewhere in the program already writes ChangeEventSubscription and RefreshEventSubscription in that form, so the style is not new here. The distinction that matters is between => and an initialised auto-property: the arrow reads _client on every access, just as the present getters do, whereas an initialiser would fix the value once. I also import System.Collections.Generic so that HandleRanges can name IEnumerable<Int32Range> plainly. The return type is the same type, so callers and the interface implementation are unaffected. The comment about implementing the interface member goes, because the forward to _client.HandleRanges already says as much.

Concretely, a request for typeof(IEasyAEClient) today fails the first test, passes the second and returns the composite; with the joined condition the right-hand comparison is true and the same object comes back. A request for typeof(IFormatProvider) fails both tests today and carries on past them, and it does the same with the single condition. If _client.SupportedTechnologies yields a given set of flags, the property returns those flags in either form, and an exception thrown by the client's getter still reaches the caller.

A test should pin down that both IDisposable and IEasyAEClient resolve to the very same composite instance, and that an unrelated type does not. For the properties, it is worth checking that each returns what the current client returns, including after the client has been replaced, since that is what an accidental initialiser would break. The one thing still to confirm is that this project builds at C# 6 or later, which it probably does. Existing code that constructs the composite with no arguments and calls its query methods needs no adjustment.

@@ -6,6 +6,7 @@
 using BriviNex.EasyOpc.AlarmsAndEvents.OperationModel;
 using JetBrains.Annotations;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using System.Diagnostics.Contracts;
@@ -68,16 +69,11 @@
 
             // IDisposable and IEasyAEClient resolve to this composite itself, so callers get the
             // combined view rather than a single member provider.
-            if (serviceType == typeof(IDisposable))
+            if (serviceType == typeof(IDisposable) || serviceType == typeof(IEasyAEClient))
             {
                 return this;
             }
 
-            if (serviceType == typeof(IEasyAEClient))
-            {
-                return this;
-            }
-
             // All other service types are answered by the composite providers in the base class.
             return base.GetService(serviceType);
         }
@@ -89,11 +85,7 @@
         /// <summary>
         /// Gets enumeration of ranges representing handles known by this category of instances.
         /// </summary>
-        public System.Collections.Generic.IEnumerable<Int32Range> HandleRanges
-        {
-            // Implements IEasyAEClient.HandleRanges
-            get { return _client.HandleRanges; }
-        }
+        public IEnumerable<Int32Range> HandleRanges => _client.HandleRanges;
 
         /// <summary>
         /// Gets the server technologies supported by this class.
@@ -101,10 +93,7 @@
         /// <value>
         /// A bit-coded value indicating the supported OPC technologies.
         /// </value>
-        public OpcTechnologies SupportedTechnologies
-        {
-            get { return _client.SupportedTechnologies; }
-        }
+        public OpcTechnologies SupportedTechnologies => _client.SupportedTechnologies;
 
         /// <summary>
         /// Indicates whether the specified handle has been subscribed to at
